The compressor always searches with the same effort: at most 80 chain entries per search, plus a second look one byte further on before a match is used. Code that holds a compressor cannot favour speed on a fast link or a more thorough search on a slow one, although six graded search limits are already listed. Let that code choose a level from 0 to 5, also between calls. Level 3 stays the default and behaves as today. Levels 0 and 1 should also skip the second look. Levels outside the range must be refused.

The constructor sets maxChainLength to 80 and then fills heads with 6, 20, 45, 80, 200 and 1000. The comment on maxChainLength calls it the upper limit on the chain entries examined per search. The fourth value in heads is the same 80, so the array reads as a graded list of search limits of which only one is ever applied here. Nothing in these lines ties the two together, and the only way to change the effort is to write a raw number into an internal field.

The second fixed cost sits in the main loop. Once a search finds a match longer than 2, the code hashes the next three-byte group and, if that bucket is occupied, calls FindMatch again with an offset of 1. That happens for every such match, whatever the limit is. A caller who wants speed would therefore still pay for up to two searches per match even with maxChainLength lowered by hand, so a useful low setting has to cover this step as well as the limit.

I want one number that drives both. A CompressionLevel property takes an index into heads, copies the limit to maxChainLength and decides whether the second look happens. Telling callers to assign maxChainLength themselves would leave them guessing at sensible values and would not reach the second look. A constructor argument would work for a fixed choice, but FirewallSocketClient keeps its compressor in a field, and a property lets the effort change on that same instance. It also leaves the parameterless constructor as the only one, so existing construction keeps compiling.

The default has to be exact. The constructor assigns level 3 after heads is filled, because the setter reads the array. That gives maxChainLength 80 and, since 3 is at least FirstLazyLevel, keeps the second look on. Both decisions then match what the code does today, so an untouched compressor makes the same choices. I leave the values in heads alone: the field is not declared in this class, so other code probably has access to it, and any reader should find the same numbers.

A concrete input shows the difference. Take abcXbcdefYabcdefZ at the start of a stream, with enough unrelated bytes after it to stay in the main loop. At the second abcdef the first search finds abc, length 3. Today the second look finds bcdef, length 5, so a goes out as a literal and the longer match follows. Level 3 does the same. At level 0 the length-3 match at distance 10 is used at once, and def is then matched separately at distance 7. Both describe the same bytes; the low level just spends less time looking.

The limits follow the array directly. Level 0 gives 6, level 1 gives 20, level 5 gives 1000. For levels 0 and 1 the added lazyMatching test comes first in the condition, so neither the bucket check nor the second FindMatch runs. I keep the hash computation where it is, since it is a few shifts and moving it would only disturb the block. The comment above that step needs to say that it depends on the level, and the comment on maxChainLength must stop claiming a constructor-set constant.

For bad input, -1 and 6 both raise ArgumentOutOfRangeException. The check runs before any assignment, so a refused value leaves the previous level, limit and second-look choice intact. Clamping would hide a caller's mistake. Changing the level between calls should be safe, because it only affects which matches are chosen and not how they are encoded. Chains already shortened under a small limit are probably not rebuilt, so raising the level in mid-stream may take effect gradually; that still has to be checked.

A test should pin that a new compressor reports level 3 with maxChainLength 80, that each level from 0 to 5 yields its limit from heads, and that -1 and 6 throw without altering the state. It should also compress the sample input at levels 0, 3 and 5 and inflate each result back to the same bytes. A comparison of output at level 3 against output from an untouched instance guards the default.

@@ -13,7 +13,8 @@
   {
     internal HashtableHelper blockEncoder;
     /// <summary>
-    /// Upper limit on the chain entries examined per search; the constructor sets it to 80.
+    /// Upper limit on the chain entries examined per search. CompressionLevel sets it from heads;
+    /// at the default level it is 80.
     /// </summary>
     internal int maxChainLength;
     internal int maxMatchLength;
@@ -31,6 +32,34 @@
     internal int bestMatchLength;
     internal int bestMatchPosition;
     public static int HashSize = 16384;
+    private const int DefaultLevel = 3;
+    /// <summary>
+    /// Lowest level that searches again one byte further on before it uses a match.
+    /// </summary>
+    private const int FirstLazyLevel = 2;
+    private int compressionLevel;
+    private bool lazyMatching;
+
+    /// <summary>
+    /// Search effort from 0 (fastest) to 5 (most thorough); 3 is the default. It selects the chain
+    /// limit from heads and whether lazy matching is used. It may be changed between calls, since
+    /// it affects only which matches are chosen and not how they are encoded.
+    /// </summary>
+    internal int CompressionLevel
+    {
+      get
+      {
+        return this.compressionLevel;
+      }
+      set
+      {
+        if (value < 0 || value >= this.heads.Length)
+          throw new System.ArgumentOutOfRangeException("value");
+        this.compressionLevel = value;
+        this.maxChainLength = this.heads[value];
+        this.lazyMatching = value >= DeflateCompressor.FirstLazyLevel;
+      }
+    }
 
     private int ComputeHash(int a, int d, int e)
     {
@@ -86,13 +115,15 @@
     public DeflateCompressor()
     {
       this.heads = new int[6];
-      this.maxChainLength = 80;
+      // Chain limits indexed by CompressionLevel.
       this.heads[0] = 6;
       this.heads[1] = 20;
       this.heads[2] = 45;
       this.heads[3] = 80;
       this.heads[4] = 200;
       this.heads[5] = 1000;
+      // The setter reads heads, so the level is chosen only once the limits are filled in.
+      this.CompressionLevel = DeflateCompressor.DefaultLevel;
       this.blockEncoder = new HashtableHelper();
       this.pending = new BitBuffer();
       this.state = 0;
@@ -192,12 +223,12 @@
           this.FindMatch(num2, 0);
         // Lazy matching: before a match of 3 or more is used, the search is repeated one byte
         // further on. bestMatchLength is not reset, so only a strictly longer match there replaces
-        // it.
+        // it. Levels below FirstLazyLevel skip this and use the first match as it is.
         if (this.bestMatchLength > 2)
         {
           int f1 = this.bestMatchLength;
           num2 = this.ComputeHash((int) this.window[this.matchStart + 1], (int) this.window[this.matchStart + 2], (int) this.window[this.matchStart + 3]);
-          if ((int) this.hashHead[num2] != (int) DeflaterBase.NotSet)
+          if (this.lazyMatching && (int) this.hashHead[num2] != (int) DeflaterBase.NotSet)
           {
             this.FindMatch(num2, 1);
             // The later match wins, so the current byte is emitted as a literal and the match is
